When the application never sets a target frame rate, the stream code takes over Unity's "not set" value of -1 as its base FPS. Volume fades divide by that number, so their per-step change comes out with the wrong sign and far too large. The base FPS should always be a usable positive rate, while an explicitly set target rate keeps working exactly as it does now.

BASE_FPS is initialised straight from Application.targetFrameRate, once, when the class is first used. That property is not always a frame rate: Unity returns -1 when nobody has chosen one, meaning that the platform default applies. The present initialiser stores that sentinel as if it were a measurement, and everything that reads the field afterwards treats it as frames per second.

The reader that matters is the fade in CSndStream, which computes its volume step as target minus start, divided by the fade time, divided by BASE_FPS. Take a fade from 0 to 1 over 0.5 seconds. With -1 the step is 1 / 0.5 / -1 = -2, so a fade-in is told to go down, by twice the full range at once. A value of 0 is no better, since the floating-point division gives infinity. With a target of 60 the step is about 0.033, which is what the formula is meant to produce.

I want to settle this where the value is taken in, not in the fade formula. The field is public and its name promises a rate, so any other reader would need the same correction if I left the sentinel in place. A small private function that receives the reported rate and returns it unchanged when it is above zero keeps the decision in one spot. Otherwise it picks a default: 30 on mobile platforms, where Unity usually caps an unset rate at 30, and 60 elsewhere. A single default of 60 would be simpler, but on a phone running at 30 a fade that steps once per frame would take twice its requested time. The two defaults are compile-time constants, so their position relative to the BASE_FPS initialiser does not matter.

For the same half-second fade with no target set, the step becomes about 0.033 on desktop and about 0.067 on mobile, both upward. With an explicit 60 or 30 the field holds exactly what it holds today. The defaults remain an assumption: on a desktop that really renders at 120, a fade that advances once per frame would finish in about half its requested time. That is an inaccuracy in length, not a fade in the wrong direction, and setting a target rate explicitly avoids it if the display then follows that rate. I also leave the read-once behaviour alone, so a rate set after the class is initialised is still not picked up; the summary on the field keeps saying so and now mentions the replacement as well.

A test should pin down that 60 and 30 pass through untouched, that 1 does too as the smallest accepted rate, and that 0 and -1 both give the platform's default. It is also worth checking that a fade-in started without a target rate has a positive step.

@@ -339,9 +339,16 @@
 	
 	/// <summary>
 	/// Read once from Application.targetFrameRate when the class is first initialised; later
-	/// changes to the target rate are not seen here.
+	/// changes to the target rate are not seen here. A target rate that is not set (-1) is
+	/// replaced by one of the default rates below, so the value read here is always positive.
 	/// </summary>
-	public static int BASE_FPS = Application.targetFrameRate;
+	public static int BASE_FPS = GetBaseFps(Application.targetFrameRate);
+	/// <summary>
+	/// Rates assumed for BASE_FPS when the application has not chosen a target rate; mobile
+	/// platforms usually run at 30 in that case.
+	/// </summary>
+	public const int BASE_FPS_DEFAULT = 60;
+	public const int BASE_FPS_DEFAULT_MOBILE = 30;
 	// 送信バッファ 
 	public static BytePtr pcmSendBuffAdr = BytePtr.Null;
 	public static uint    pcmSendBuffA4  = 0;
@@ -352,6 +359,19 @@
 		185478, 235390, 298734, 379123, 481145, 610622, 774940, 983477,
 		1248130, 1584003, 2010258, 2551218, 3237751, 4109030, 5214770, 6618065
 	};
+	//----------------------------------------
+	//　基準FPSの決定
+	//----------------------------------------
+	static int GetBaseFps(int target_rate)
+	{
+		// A rate chosen by the application is used as it is.
+		if(target_rate > 0)	return target_rate;
+
+		// Unity reports -1 while no target rate is set. Fade steps are divided by this value, so
+		// -1 would turn their direction around and 0 would make them infinite.
+		if(Application.isMobilePlatform)	return BASE_FPS_DEFAULT_MOBILE;
+		return BASE_FPS_DEFAULT;
+	}
 	//----------------------------------------
 	public static uint GetStepCounter()
 	{
